The bone handle always draws its red, green and blue axis lines from the origin, even when the user is only interested in the handle itself. Let the owner of the handle switch those lines off to reduce clutter, keeping them on by default.

When Render reaches the axis-line section, it binds vs, sets the position-and-diffuse vertex format and draws three LineList primitives with no condition on that step. The vertices in vs form segments from the origin, so the lines mark the origin and not the bone being edited. They can be useful for orientation, but someone posing a bone far from the origin gets three coloured lines that say little about that bone. The only adjustable thing next to this is HandleSize, which has no bearing on whether the lines appear.

I want a public boolean beside HandleSize, named HideOriginAxes, that Render checks before drawing the lines. I prefer the negative name to a "show" flag because an auto-property starts as false: that value then means today's picture, and the constructor needs no extra default. Emptying or skipping creation of vs would also hide the lines, but it would fix the choice at construction, whereas a check in Render lets the owner flip it between frames.

With HideOriginAxes left at false, the six vertices still give three lines, as they do now. With it set to true, the DrawPrimitives call is not reached and no axis line appears. The stream source and vertex format belong only to that draw, so I put them under the same condition. The mesh drawing that follows should not depend on them, since a D3DX mesh binds its own buffers and format when a subset is drawn. The EnableLight call after the lines stays outside the condition, so the handle is still lit either way.

The panel creates this control with just a device and keeps it as its bone handle, so that construction behaves as before. The summary on vs says the lines are drawn in Render, which now needs the exception. A check should render once with each value: three lines by default, none when hidden, and the same handle mesh in both cases.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Six ColoredVertex values forming three line segments from the origin, drawn as a
-        /// LineList in Render.
+        /// LineList in Render unless HideOriginAxes is set.
         /// </summary>
         protected VertexBuffer vs;
 
@@ -67,6 +67,12 @@
         /// ハンドルのサイズ
         /// </summary>
         public float HandleSize { get; set; }
+
+        /// <summary>
+        /// When true, Render leaves out the three colored axis lines at the origin and draws only
+        /// the handle mesh. False by default.
+        /// </summary>
+        public bool HideOriginAxes { get; set; }
 
         /// <summary>
         /// 初期化
@@ -142,13 +148,16 @@
                 device.SetTransform(TransformState.View, renderpanel.camera.View);
                 device.SetTransform(TransformState.Projection, renderpanel.camera.Projection);
 
-                // The stride must match ColoredVertex, the type written into vs in the
-                // constructor.
-                device.SetStreamSource(0, vs, 0, System.Runtime.InteropServices.Marshal.SizeOf(typeof(ColoredVertex)));
-                device.VertexFormat = VertexFormat.Position | VertexFormat.Diffuse;
-
-                // Three primitives from six vertices: each pair of vertices is one line.
-                device.DrawPrimitives(PrimitiveType.LineList, 0, 3);
+                if (!HideOriginAxes)
+                {
+                    // The stride must match ColoredVertex, the type written into vs in the
+                    // constructor.
+                    device.SetStreamSource(0, vs, 0, System.Runtime.InteropServices.Marshal.SizeOf(typeof(ColoredVertex)));
+                    device.VertexFormat = VertexFormat.Position | VertexFormat.Diffuse;
+
+                    // Three primitives from six vertices: each pair of vertices is one line.
+                    device.DrawPrimitives(PrimitiveType.LineList, 0, 3);
+                }
 
                 device.EnableLight(0, true);
 
